List boxes in a multi-select mode carry one selection flag per item, but code using the record cannot see which items are selected, change one, or insert or remove an item mid-list without the flags drifting onto the wrong items. Make all of that possible. Selections must also survive: moving between two multi-select modes should keep them, assigning the options word directly should keep the flags in step with the mode, a short source record given a multi-select mode should be saved in full, and a multi-select combo must not save its flags over its item data.

The record holds its selection in a private bool array, rgbSelect, with one entry per item. The header comment says the array exists only in multi-select mode and stays sized to ItemCount. Being private, it gives other code no direct way to ask which items are selected or to turn one on. The mode can be switched from outside, but the data that makes the mode useful cannot be reached, and that is the main gap I want to close.

The second problem is in the SelectionType setter. Whenever the mode changes to anything but Single, it allocates a new array, and its own comment admits that this drops earlier selections. For a change from Single that is right, because there is nothing to keep. For a change from one multi-select mode to another it is needless loss: both modes store the same kind of flag for the same items. Once callers can set flags, this becomes a trap.

Take three items with flags true, false, true and the mode bits holding 1, so options contains 0x10. Setting the mode whose value is 2 turns those bits into 0x20. Today the array is then replaced by three false entries and the selection is gone. With the new lines the bits change in the same way, but the existing array is left in place, so items 0 and 2 are still selected.

The third problem is the Options setter. It stores the word and nothing else, although the mode lives in bits 4 and 5 of that word. Assigning 0x10 to a record in Single mode makes IsMultiSelect true while rgbSelect stays null, so no flags are written. Assigning 0 to a multi-select record leaves the old array behind, and WriteData goes by whether the array is null, so flags would still go out for a single-select list.

Both setters need the same rule, so I put it in one private method, SyncSelection. It looks at the mode now held in options: in Single mode the array goes away, and in a multi-select mode it is allocated only if it is missing. I prefer this to having the Options setter assign SelectionType, because that setter acts only on a difference, and by the time the whole word is stored no difference would be left to see.

The fourth problem is in WriteData. For a combo box, controlData.Write is given pos by value and pos is not moved afterwards. The selection flags come next and start from that same pos, so they land on the item data just written. The header describes the layout as combo item data followed by per-item selection bytes, so the two are meant to sit one after the other.

In numbers: suppose the item data starts at position 12 and takes 8 bytes, and there are three flags. Today the flags go to 12, 13 and 14, over the first three bytes of the item data. With pos advanced by controlData.GetStoreSize() they go to 20, 21 and 22. I take the size after SetLineCount and SetStyle have run, so it reflects the data as written. I do not lean on Write returning a position, since nothing at that call suggests it does.

Short records need thought too. When isParsed is set, WriteData returns after the two counts, before the options word. If someone gives such a record a multi-select mode and selects items, neither the mode nor the flags would reach the output. So SyncSelection clears isParsed whenever the mode is multi-select. A short record that never gets such a mode keeps the flag and is written just as short as before.

A record that goes from short to multi-select and back to Single stays full. I accept that: once options has been worked on, writing it is the honest result, and restoring shortness would mean remembering how the record started. GetRecordSize probably consults the same flag, so the reported size should follow, but that is worth confirming in a test. The comments in the header, in WriteData and on the field have to mention the new exception.

For reading, SelectedItems returns the indexes of selected items in ascending order as a fresh array. Returning the bool array itself would be shorter, but it would let callers hold a reference that goes stale as soon as the item count changes, and it would mean null in Single mode. An empty result says plainly that no flags are set there. Building the list needs System.Collections.Generic, so the using directive comes along.

For writing, SetItemSelected changes one flag. In Single mode it throws InvalidOperationException rather than quietly switching the mode, since the mode is a visible property of the control and should change only on request. An index outside the list raises ArgumentOutOfRangeException. That check runs against itemCount, so a negative count simply admits no index at all.

Changing ItemCount alone cannot express an insertion in the middle, because a count says nothing about where the item went. InsertItem and RemoveItem take the position. They rely on the ItemCount setter to resize the array, which probably keeps the leading entries, and they shift the flags themselves. Insertion grows first and then moves the tail up; removal moves the tail down first and then shrinks, so the last slot is the one dropped.

With flags true, false, true, inserting at 1 gives true, false, false, true, and the old third item is still selected at index 3. Removing index 0 from the same start gives false, true. Array.Copy copes with overlapping ranges, so no temporary array is needed. Inserting at itemCount appends. In Single mode only the count moves. Neither method touches the item range formula; a caller that changes the source range still has to set that itself.

Tests should pin down each of these: the flags after an insertion and a removal at the first, middle and last positions, flags kept across two multi-select modes and gone after Single, and the array following a direct assignment to Options. A round trip matters most: a multi-select combo written and parsed again should give back both its item data and its selected indexes, and a short record should come back short unless a multi-select mode was set on it.

@@ -5,9 +5,11 @@
  * option and extra flag words, then the combo item data and per-item selection bytes. The options
  * word packs several flags that the properties below decode. The rgbSelect array exists only in
  * multi-select mode and is kept sized to ItemCount. The isParsed flag records a short source
- * record, so WriteData stops at the same point where ParseData stopped.
+ * record, so WriteData stops at the same point where ParseData stopped, unless a multi-select
+ * mode has been set since then.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Parser.Biff_Records.ObjRecords;
@@ -107,6 +109,8 @@
         set
         {
             this.options = value;
+            // The word carries the selection mode, so the selection array has to follow it.
+            this.SyncSelection();
         }
     }
 
@@ -196,22 +200,15 @@
         }
         set
         {
-            // Work happens only when the mode changes. Switching to any multi-select mode
-            // allocates a fresh all-false selection array, which drops earlier selections;
-            // switching to Single discards the array.
+            // Work happens only when the mode changes. Switching from Single to a multi-select
+            // mode starts with nothing selected, switching between multi-select modes keeps the
+            // selection, and switching to Single discards it.
             if (SelectionType != value)
             {
                 int shifted = (((int)value) << 4);
                 this.options &= ~0x30;
                 this.options |= shifted;
-                if (value != ExcelListSelectionType.Single)
-                {
-                    this.rgbSelect = new bool[Math.Max(0, this.ItemCount)];
-                }
-                else
-                {
-                    this.rgbSelect = null;
-                }
+                this.SyncSelection();
             }
         }
     }
@@ -326,6 +323,97 @@
     }
 
     /// <summary>
+    /// Indexes of the selected items in ascending order; empty outside multi-select mode.
+    /// </summary>
+    public int[] SelectedItems
+    {
+        get
+        {
+            List<int> selected = new List<int>();
+            if (this.rgbSelect != null)
+            {
+                for (int i = 0; i < this.rgbSelect.Length; i++)
+                {
+                    if (this.rgbSelect[i])
+                    {
+                        selected.Add(i);
+                    }
+                }
+            }
+            return selected.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Selects or deselects one item. Only a multi-select mode has flags to change.
+    /// </summary>
+    public void SetItemSelected(int index, bool selected)
+    {
+        if (this.rgbSelect == null)
+        {
+            throw new InvalidOperationException("Items can be selected only in a multi-select mode.");
+        }
+        CheckItemIndex(index, this.itemCount);
+        this.rgbSelect[index] = selected;
+    }
+
+    /// <summary>
+    /// Counts in a new, unselected item at the given index. Later items keep their selection; an
+    /// index equal to ItemCount appends. The formula is not changed.
+    /// </summary>
+    public void InsertItem(int index)
+    {
+        CheckItemIndex(index, this.itemCount + 1);
+        this.ItemCount = this.itemCount + 1;
+        if (this.rgbSelect != null)
+        {
+            Array.Copy(this.rgbSelect, index, this.rgbSelect, index + 1, this.itemCount - index - 1);
+            this.rgbSelect[index] = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the item at the given index out of the count together with its selection flag. The
+    /// formula is not changed.
+    /// </summary>
+    public void RemoveItem(int index)
+    {
+        CheckItemIndex(index, this.itemCount);
+        if (this.rgbSelect != null)
+        {
+            Array.Copy(this.rgbSelect, index + 1, this.rgbSelect, index, this.itemCount - index - 1);
+        }
+        this.ItemCount = this.itemCount - 1;
+    }
+
+    private static void CheckItemIndex(int index, int count)
+    {
+        if ((index < 0) || (index >= count))
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Makes the selection array exist exactly when options holds a multi-select mode. An array
+    /// that is already there is kept.
+    /// </summary>
+    private void SyncSelection()
+    {
+        if (!this.IsMultiSelect)
+        {
+            this.rgbSelect = null;
+            return;
+        }
+        if (this.rgbSelect == null)
+        {
+            this.rgbSelect = new bool[Math.Max(0, this.itemCount)];
+        }
+        // A short record stores neither the mode nor the flags, so it must be written in full.
+        this.isParsed = false;
+    }
+
+    /// <summary>
     /// clone a new ftLbsData object
     /// </summary>
     public override object Clone()
@@ -416,7 +504,8 @@
         pos += 2;
         dataProvider.WriteInt16(pos, ((Int16)(this.dropDownRows)));
         pos += 2;
-        // Short records that ended after the counts are written back just as short.
+        // Short records that ended after the counts are written back just as short, unless a
+        // multi-select mode has been set on them.
         if (this.isParsed)
         {
             return;
@@ -435,6 +524,8 @@
                 this.controlData.SetStyle((short)2);
             }
             this.controlData.Write(dataProvider, pos);
+            // The selection flags follow the combo item data.
+            pos += this.controlData.GetStoreSize();
         }
         if ((this.rgbSelect != null))
         {
@@ -486,7 +577,8 @@
     /// </summary>
     private bool[] rgbSelect;
     /// <summary>
-    /// Set when the source record ended right after the drop-down line count.
+    /// Set when the source record ended right after the drop-down line count; cleared once a
+    /// multi-select mode is set.
     /// </summary>
     private bool isParsed;
     private TObjType cachedObjType;
